The menu backdrop always moves, and nothing can make it hold still. The stars animate on every update, the side overlays ripple even while the camera is at rest, and the sky slides sideways whenever an ascension transition starts. That is tiring for players who are sensitive to motion. Give the background a switch, off by default, that stops this self-made movement. With it on, the stars and overlays hold still and a transition puts the sky straight at its end position. Camera scrolling stays as it is, and so does everything while the switch is off.

Three movements in this class do not depend on the camera. Update calls this.sky.Update() unconditionally, so the star animation always advances. Render passes this.Scene.FrameCounter * 0.05f as the wave phase to both Draw.SineTextureV calls, so the overlays ripple on every frame. AscensionTransition and UndoAscensionTransition each start a 20-frame tween that drags sky.X across the screen. None of the three consults any condition, so a menu that wants a quiet backdrop has nothing to ask for.

I want one switch for all three, because a player who is bothered by one of these movements is probably bothered by the others. A public bool property, ReduceMotion, fits. MainMenu holds the object in its Background property, so it can set the switch there when it has a reason to. The property defaults to false, and the parameterless constructor and both transition methods keep their signatures, so the existing calls compile and behave as before. I do not read or store a setting here. Where the player's choice lives is a separate decision, and this class only has to obey it.

The star animation is the easy part. The sky is not an added component, so base.Update does not advance it, and the explicit call in Update is what does. Making that call conditional leaves the current star frame in place. The call to base.Update() has to stay unconditional, because the transition tweens are added to the entity and depend on it.

For the overlays I consider passing a phase of zero while the switch is on, but that makes them jump to another shape at the moment it is set. Setting the amplitude to zero would flatten the wave, which changes the look of the backdrop and not only its movement. Holding the last drawn phase avoids both problems. I keep it in a field, overlayPhase, which Render refreshes from the frame counter only while ReduceMotion is false. Both overlays then read the same field.

With numbers, a FrameCounter of 100 gives a phase of 5 today, and 101 gives 5.05, so the wave moves on. With the switch off, the field takes exactly those values in the same Render call, so the drawing does not change. If the switch is turned on after frame 100 has been drawn, frame 101 and every later frame use 5. If it is on before anything has been drawn, the phase is the field's initial 0, which still gives a wavy shape, only a motionless one. Turning the switch off again resumes from the scene counter, so there is one small jump at that point, and I accept it.

The transitions need more care. Their bodies are the same except for the target, which is -(this.sky.Width - 320) in one and 0 in the other. Both need the same new branch, so I move the body into a private SlideSky that takes the target. With ReduceMotion on, it assigns sky.X and returns without creating a tween. For a sky 640 wide, AscensionTransition today passes through -160 when Eased is 0.5 and ends at -320. With the switch on, it is at -320 as soon as the method returns.

An immediate assignment is not safe by itself, because an earlier tween may still be running. Suppose the ascension slide starts, the switch is turned on, and the undo is called a few frames later. The sky is set to 0, but the older tween's OnUpdate would then write its own position over that. I therefore remember the latest slide in skySlide, and a tween moves the sky only while it is that slide. The immediate branch sets skySlide to null, so the leftover tween runs out without touching anything. I prefer this to removing the tween from the entity, since it leaves the tween's normal lifetime alone.

The same check applies with the switch off, when one slide interrupts another. Today both tweens write sky.X until the older one finishes, and the newer one probably wins because it is added later. With the check, the newer one is the only writer. It still starts from the current sky.X, so the smooth reversal remains.

The switch can also be turned on in the middle of a slide with no further transition call. The tween callback then uses 1 instead of tw.Eased, so the sky lands on its target at the next tween update and stays there. This spares me a custom setter that would have to know the target.

I leave the camera-driven scrolling alone, including the overlays' -1.2 factor, because that movement answers navigation. A test should pin down that the sky is at its target immediately after each transition with the switch on, and that an interrupted slide cannot pull it away, even if the switch goes off again within the 20 frames. It should also check that the phase holds across frames, and that with the switch off the phase still equals FrameCounter * 0.05f.

@@ -2,7 +2,8 @@
  * Draws the scrolling menu backdrop: a star sky, a tiled tower column and two wavy side overlays,
  * each tiled down the 240-pixel-high view and scrolled at a different rate against the camera. The
  * sky sprite is never added as a component, so Update advances it and Render draws it by hand, and
- * the two transition methods slide it sideways.
+ * the two transition methods slide it sideways. ReduceMotion stops every movement that does not
+ * come from the camera.
  */
 using Monocle;
 using Microsoft.Xna.Framework;
@@ -17,6 +18,12 @@
 		private Subtexture bg;
 		private Subtexture overlayLeft;
 		private Subtexture overlayRight;
+		private Tween skySlide;
+		private float overlayPhase;
+
+		// While set, the stars and the overlay ripple hold still and the transitions put the sky
+		// at its end position without sliding. Scrolling with the camera is not affected.
+		public bool ReduceMotion { get; set; }
 
 		public MenuBackground()
 			: base(-3)
@@ -38,24 +45,35 @@
 
 		public void AscensionTransition()
 		{
+			this.SlideSky(-(this.sky.Width - 320));
+		}
+
+		public void UndoAscensionTransition()
+		{
+			this.SlideSky(0);
+		}
+
+		private void SlideSky(float target)
+		{
+			if (this.ReduceMotion)
+			{
+				// Forgetting the current slide stops a tween that is still running from moving
+				// the sky away again.
+				this.skySlide = null;
+				this.sky.X = target;
+				return;
+			}
+
 			// Tweens from wherever the sky is now, so calling this during the reverse transition
 			// carries on smoothly instead of jumping.
 			float start = this.sky.X;
 			Tween t = Tween.Create(Tween.TweenMode.Oneshot, Ease.CubeInOut, 20, true);
+			this.skySlide = t;
 			t.OnUpdate = delegate (Tween tw)
 			{
-				this.sky.X = MathHelper.Lerp(start, -(this.sky.Width - 320), tw.Eased);
-			};
-			this.Add(t);
-		}
-
-		public void UndoAscensionTransition()
-		{
-			float start = this.sky.X;
-			Tween t = Tween.Create(Tween.TweenMode.Oneshot, Ease.CubeInOut, 20, true);
-			t.OnUpdate = delegate (Tween tw)
-			{
-				this.sky.X = MathHelper.Lerp(start, 0, tw.Eased);
+				// Only the latest slide moves the sky, and it ends early if ReduceMotion is set.
+				if (this.skySlide == t)
+					this.sky.X = MathHelper.Lerp(start, target, this.ReduceMotion ? 1 : tw.Eased);
 			};
 			this.Add(t);
 		}
@@ -65,7 +83,8 @@
 			base.Update();
 			// Needed because the sky is not an added component, so base.Update does not advance
 			// its animation.
-			this.sky.Update();
+			if (!this.ReduceMotion)
+				this.sky.Update();
 		}
 
 		public override void Render()
@@ -96,6 +115,11 @@
 				start += this.bg.Height;
 			}
 
+			// The wave phase comes from the scene frame counter, so the overlays keep rippling
+			// even while the camera is still. ReduceMotion holds the last drawn phase.
+			if (!this.ReduceMotion)
+				this.overlayPhase = this.Scene.FrameCounter * 0.05f;
+
 			// The overlays scroll at -1.2 times the camera, the opposite way to the sky, and both
 			// sides share one row start so they stay level.
 			start = (int)(Scene.Camera.Y * -1.2f);
@@ -103,8 +127,7 @@
 				start += this.overlayLeft.Height;
 			while (start < Scene.Camera.Y + 240)
 			{
-				// The wave phase comes from the scene frame counter, so the overlays keep rippling
-				// even while the camera is still.
+				// Both sides use the same wave phase, so they ripple together.
 				Draw.SineTextureV(
 					this.overlayLeft,
 					new Vector2(-1, start),
@@ -113,7 +136,7 @@
 					0, 
 					Color.White,
 					SpriteEffects.None,
-					this.Scene.FrameCounter * 0.05f,
+					this.overlayPhase,
 					1,
 					5,
 					0.2617994f
@@ -126,7 +149,7 @@
 					0,
 					Color.White,
 					SpriteEffects.None,
-					this.Scene.FrameCounter * 0.05f,
+					this.overlayPhase,
 					1,
 					5,
 					0.2617994f
